The end-of-run tally in the perk menu is flat. After a run the xp text jumps straight to the new total and level, and the muffin count appears at once. The "xp bar" only waits for xpBarTime and then reports. A level gained is easy to miss. The level-up button's attention animation exists but nothing plays it. Its badge can also stay lit after the player spends all character points and comes back.

The run's xp and muffins should count up over the bar's time. The level should bump visibly each time it rises. A gained level should draw the eye to the level-up button. The badge should match the points left.

Today `XpSet` banks the run's xp into the stored total, raises the player level through `RaisePlayerLevel` and calls `ShowPerkMenuTexts` once. That method reads the stored `XP` and `PLAYER_LEVEL` and formats them, so the perk menu shows the final numbers immediately. Then `UpdateXpBar` runs. Despite its name, it only waits `xpBarTime` real seconds in an empty loop before calling `OnFinishedUpdatingXPBar` and maybe the tutorial message. `MuffinCountSet` behaves the same way: `runMuffins` is set and the text shows it at once.

So the "bar" has a duration and nothing to fill it. I want that second to carry the tally. The run xp counts from 0 to `runXp`. The total counts from the stored total before the run to the total after it. The muffins count from 0 to `runMuffins`. The level text and the next-level target follow the counted total, so a level boundary crossed mid-count shows as a jump, with a punch on `playerLevelText`.

Take a player at level 2 with 250 stored xp who gains 100. Today the text at once reads run 100, total 350, next level at `XpForLevel(4)` = 600, level 3. With the count, it starts at run 0, total 250, next 300, level 2. Halfway the progress is 0.5, so it reads run 50 and total 300. `LevelForXp(300)` is 3, since 300 reaches `XpForLevel(3)` = 300 but not 600, so the level text punches and the next target becomes 600. At the end it reads 100, 350, 600 and level 3, which is what it shows today.

The key decision is what `ShowPerkMenuTexts` shows. Several places call it besides the bar: `MuffinCountSet`, `UpdatePointsAndStuff` and the back button from the character menu. If it kept reading prefs, any of those calls mid-count would snap the texts to their final values. So it keeps its prefs reads as the default. While xp is counting it takes the counted run xp, total and level from fields instead. While muffins are counting it takes the counted muffins. Every caller then shows the same consistent state.

The stored data does not change. `XpSet` still writes the full total, raises the level and gives the points before counting starts. `OnFinishedUpdatingXPBar` still receives `xpBarLevel`, and the wait loop keeps its exact condition, `Time.realtimeSinceStartup - startTime < xpBarTime`. Callers see the callback at the same moment with the same argument. Only the per-frame body changes: it computes a clamped progress and updates the counted values. After the loop the counting flag drops and the texts are drawn once more from prefs. Whatever the count ended on, the final screen is the stored truth.

The counted level is `Mathf.Max` of the level when the count started and `LevelForXp` of the counted total. Starting from `oldPlayerLevel` matters because `RaisePlayerLevel` never lowers a level. A stored level can sit above what the xp alone gives, and the text must never show a drop. At progress 1 the same max would give exactly `xpBarLevel`, but the loop only runs while the elapsed time is below `xpBarTime`, so the last counted frame falls short of 1 and the texts can still jump when they switch back to prefs. The punch fires only when the counted level rises and only while the perk menu is up. `PunchScale` is called on the game object exactly as the file already does for the level-up button.

`UpdatePointsAndStuff` sets the total directly from a bonus-adjusted figure. In single player it probably arrives close to `XpSet`. If a count is running when it is called, the count's target moves to the new total, so the count ends where prefs now stand. Otherwise it behaves as before. I deliberately do not let it touch `xpBarLevel` or `levelGainedOnXpBar`. That would change what `OnFinishedUpdatingXPBar` receives.

Muffins get their own coroutine rather than riding on `UpdateXpBar`. Restarting the xp bar from `MuffinCountSet` would delay the xp callback, which callers would notice. A separate `CountMuffins`, stopped and restarted by name like the xp bar, uses the same `xpBarTime`. When both are set together, as `SaveCurrentXpandHighscore` does, they run side by side. The high score logic and its return value stay untouched; only the displayed number counts.

A zero or negative `xpBarTime` needs care. The wait loop already skips when it is not positive. The progress helper returns 1 in that case instead of dividing by zero. The muffin coroutine's loop never runs, and the first synchronous step of `StartCoroutine` clears the flag at once, so the texts show the final values as before. When `XpSet` runs again mid-count, the count restarts from the stored total before the new xp. The previous count's final value is that total anyway.

`LvlUpCharactersAnimate` already punches the level-up button three times and lights the badge, but nothing in the class appears to start it. The natural moment is the end of the xp bar, when a level was gained on it. By then `OnFinishedUpdatingXPBar` has done whatever the mode does with the menus. I start it after that call, and only if `menuButtons` is active.

That guard matters with the old activation API. Each object's `active` is its own, so lighting the badge while its parent is hidden would show a lone badge. If the buttons are not up, `UpdateMenuButtons` lights the badge from the `L.U.P.` count when they next show, so nothing is lost. I stop any running animation before starting it, so two never interleave.

The animation also has to stop when the buttons go away. `UpdateMenuButtons` gets an else branch that stops it when it hides them. `ShowCharacterUpgradeMenu` hides `menuButtons` directly rather than through `UpdateMenuButtons`, so it stops the animation there too. Otherwise the button would keep punching while the character cards are open.

The badge has a gap on the way back. The back button restores everything remembered by `RememberShown`, including the badge as it was when the character menu opened. If the player spent every point there, the badge comes back lit. After restoring, when `menuButtons` is active, I set the badge from `L.U.P.` exactly as `UpdateMenuButtons` does. `ShowLevelUpPoints` and the card menu itself stay as they are.

Tests should fix a few points. With `xpBarTime` at 1 and the example above, the texts at half time read 50, 300 and level 3. After the bar ends they equal the prefs values, and the callback still gets `xpBarLevel` at the same moment. A retarget through `UpdatePointsAndStuff` mid-count ends on the new total. With `xpBarTime` at 0 the texts are final at once and no division happens. The badge after returning from the character menu with zero points stays off. The level-up animation starts only after a gained level and only with the menu buttons showing.

@@ -53,6 +53,16 @@
 	int xpBarLevel;
 	bool levelGainedOnXpBar;
 
+	// What the perk menu texts show while the run's xp and muffins count up.
+	bool xpCounting;
+	int xpCountFrom;
+	int xpCountTo;
+	int countedRunXp;
+	int countedTotalXp;
+	int countedPlayerLevel;
+	bool muffinsCounting;
+	int countedMuffins;
+
 	// What was shown when the level-up menu opened, shown again by its back button.
 	List<GameObject> shownBeforeCharacterUpgradeMenu = new List<GameObject>();
 
@@ -136,6 +146,7 @@
 			perkSelectionMenu.SetActiveRecursively(false);
 			menuButtons.SetActiveRecursively(false);
 
+			StopCoroutine("LvlUpCharactersAnimate");
 			characterUpgradeMenu.SetActiveRecursively(true);
 			ShowLevelUpPoints();
 		}
@@ -169,6 +180,10 @@
 			{
 				notificationBadge.SetActiveRecursively(PrefsWriter.GetValueCS<int>("L.U.P.", 0) > 0);
 			}
+			else
+			{
+				StopCoroutine("LvlUpCharactersAnimate");
+			}
 		}
 	}
 
@@ -178,10 +193,19 @@
 		{
 			return;
 		}
+		// While counting, the counted values are shown instead of the stored ones.
+		int shownRunXp = runXp;
 		int totalXp = PrefsWriter.GetValueCSPM<int>("XP", 0);
 		int playerLevel = PrefsWriter.GetValueCSPM<int>("PLAYER_LEVEL", 1);
-		xpText.SetText(string.Format(Language.Instance.GetText("XP_GAINED"), runXp, totalXp, XpForLevel(playerLevel + 1)));
-		muffinCountText.SetText(string.Format(Language.Instance.GetText("MUFFINS_COLLECTED"), runMuffins));
+		if (xpCounting)
+		{
+			shownRunXp = countedRunXp;
+			totalXp = countedTotalXp;
+			playerLevel = countedPlayerLevel;
+		}
+		int shownMuffins = muffinsCounting ? countedMuffins : runMuffins;
+		xpText.SetText(string.Format(Language.Instance.GetText("XP_GAINED"), shownRunXp, totalXp, XpForLevel(playerLevel + 1)));
+		muffinCountText.SetText(string.Format(Language.Instance.GetText("MUFFINS_COLLECTED"), shownMuffins));
 		playerLevelText.SetText(Language.Instance.GetText("LEVEL") + " " + playerLevel);
 	}
 
@@ -233,6 +257,11 @@
 			}
 		}
 		ShowCharacterUpgradeMenu(false);
+		// The points may have been spent meanwhile, so the badge follows what is left.
+		if (menuButtons.active)
+		{
+			notificationBadge.SetActiveRecursively(PrefsWriter.GetValueCS<int>("L.U.P.", 0) > 0);
+		}
 		ShowPerkMenuTexts();
 	}
 
@@ -300,7 +329,8 @@
 	{
 		runXp = xp;
 		int oldPlayerLevel = PrefsWriter.GetValueCSPM<int>("PLAYER_LEVEL", 1);
-		int totalXp = PrefsWriter.GetValueCSPM<int>("XP", 0) + xp;
+		int oldTotalXp = PrefsWriter.GetValueCSPM<int>("XP", 0);
+		int totalXp = oldTotalXp + xp;
 		PrefsWriter.SetValueCSPM<int>("XP", totalXp);
 
 		xpBarLevel = RaisePlayerLevel(oldPlayerLevel, totalXp);
@@ -308,25 +338,46 @@
 		{
 			levelGainedOnXpBar = true;
 		}
+
+		// The texts count up from the totals before the run.
+		xpCounting = true;
+		xpCountFrom = oldTotalXp;
+		xpCountTo = totalXp;
+		countedRunXp = 0;
+		countedTotalXp = oldTotalXp;
+		countedPlayerLevel = oldPlayerLevel;
 		ShowPerkMenuTexts();
 
 		StopCoroutine("UpdateXpBar");
 		StartCoroutine("UpdateXpBar");
 	}
 
-	/// <summary>Counts real time, so it also ends while the game is paused.</summary>
+	/// <summary>
+	/// Counts the run's xp up on the perk menu texts, bumping the level text at each level passed.
+	/// Counts real time, so it also ends while the game is paused. A level gained then draws the
+	/// eye to the level-up button.
+	/// </summary>
 	IEnumerator UpdateXpBar()
 	{
 		float startTime = Time.realtimeSinceStartup;
 		while (Time.realtimeSinceStartup - startTime < xpBarTime)
 		{
+			ShowCountedXp(CountProgress(startTime));
 			yield return null;
 		}
+		xpCounting = false;
+		ShowPerkMenuTexts();
 
 		bool levelGained = levelGainedOnXpBar;
 		levelGainedOnXpBar = false;
 		GamePlayController.Handler.OnFinishedUpdatingXPBar(this, xpBarLevel);
 
+		if (levelGained && menuButtons.active)
+		{
+			StopCoroutine("LvlUpCharactersAnimate");
+			StartCoroutine("LvlUpCharactersAnimate");
+		}
+
 		SinglePlayer singlePlayer = GamePlayController.Handler as SinglePlayer;
 		if (levelGained && singlePlayer && singlePlayer.TutorialMode)
 		{
@@ -334,10 +385,44 @@
 		}
 	}
 
-	/// <summary>Sets the total xp (already counting the run) and gives the points for the levels gained since oldPlayerLevel.</summary>
+	/// <summary>How far, from 0 to 1, a count started at startTime is along xpBarTime.</summary>
+	float CountProgress(float startTime)
+	{
+		if (xpBarTime <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / xpBarTime);
+	}
+
+	/// <summary>The counted level never drops below the one the count started at.</summary>
+	void ShowCountedXp(float progress)
+	{
+		countedRunXp = Mathf.RoundToInt(Mathf.Lerp(0f, runXp, progress));
+		countedTotalXp = Mathf.RoundToInt(Mathf.Lerp(xpCountFrom, xpCountTo, progress));
+		int playerLevel = Mathf.Max(countedPlayerLevel, LevelForXp(countedTotalXp));
+		if (playerLevel > countedPlayerLevel)
+		{
+			countedPlayerLevel = playerLevel;
+			if (perkSelectionMenu.active)
+			{
+				playerLevelText.gameObject.PunchScale(Vector3.one * 0.3f, 0.5f, 0f, true);
+			}
+		}
+		ShowPerkMenuTexts();
+	}
+
+	/// <summary>
+	/// Sets the total xp (already counting the run) and gives the points for the levels gained since oldPlayerLevel.
+	/// An xp count still running then counts up to this total.
+	/// </summary>
 	public void UpdatePointsAndStuff(int oldPlayerLevel, int totalXp)
 	{
 		PrefsWriter.SetValueCSPM<int>("XP", totalXp);
+		if (xpCounting)
+		{
+			xpCountTo = totalXp;
+		}
 		RaisePlayerLevel(oldPlayerLevel, totalXp);
 		ShowPerkMenuTexts();
 	}
@@ -367,8 +452,27 @@
 			newHighScore = true;
 		}
 
+		muffinsCounting = true;
+		countedMuffins = 0;
+		StopCoroutine("CountMuffins");
+		StartCoroutine("CountMuffins");
+
 		ShowPerkMenuTexts();
 		return newHighScore;
+	}
+
+	/// <summary>Counts the run's muffins up on the perk menu over the xp bar's time, in real time.</summary>
+	IEnumerator CountMuffins()
+	{
+		float startTime = Time.realtimeSinceStartup;
+		while (Time.realtimeSinceStartup - startTime < xpBarTime)
+		{
+			countedMuffins = Mathf.RoundToInt(Mathf.Lerp(0f, runMuffins, CountProgress(startTime)));
+			ShowPerkMenuTexts();
+			yield return null;
+		}
+		muffinsCounting = false;
+		ShowPerkMenuTexts();
 	}
 
 	public int PerksUnlocked()
@@ -394,7 +498,10 @@
 	}
 	#endregion
 
-	/// <summary>Draws the eye to the level-up button: a few punches and the badge.</summary>
+	/// <summary>
+	/// Draws the eye to the level-up button after a level is gained on the xp bar: a few punches and
+	/// the badge. It stops when the menu buttons hide.
+	/// </summary>
 	IEnumerator LvlUpCharactersAnimate()
 	{
 		notificationBadge.SetActiveRecursively(true);
